When an invoice's installments have values that sum to zero, the discount, surcharge, freight and other expenses are not divided among them. Each installment keeps whatever amounts it already had, and the last one absorbs the whole difference. In that case the totals should be divided equally across the installments, replacing any earlier amounts. Installments with a non-zero sum must keep today's proportional split.

The installment split derives one percentage per installment by dividing its Valor by the sum of all values, then applies that percentage to TotalDescontos, TotalAcrescimo, TotalFrete and ValorOutrasDespesas. With a zero sum that division is impossible, so the loop skips the calculation altogether. The skip avoids an exception, but it also means nothing is distributed: the rateado fields keep their previous contents, and the later correction, meant for rounding remainders, pushes everything still missing onto the last installment.

Take two installments of 0.00 with a TotalDescontos of 10.00 and fields starting at zero. Today they end up with 0.00 and 10.00. If the same two installments still hold 6.00 and 4.00 from an earlier split, those figures add up to the total, so they survive even though the values behind them are gone. Without any values to weigh by, equal parts are the only neutral choice. Giving each installment a weight of one against a total weight of Faturas.Count yields half each. Assuming the scaling constants express an ordinary percentage, both cases come out at 5.00 and 5.00.

I prefer to choose the weights inside RatearValoresNaFatura, because everything after percentualFatura is already right for any share. A separate method for the equal case would repeat four products and four assignments, and would have to be kept in step with the originals. Choosing the weights there also leaves the method's parameters as they are, and the loop can call it for every installment without a condition. The division stays safe: the zero sum is replaced by the count, and the count is at least one whenever the loop has an installment to hand over. The rounding calls and their constants stay untouched.

Equal parts do not always divide evenly. With three valueless installments and the same 10.00, under a percentage rounded to two places, each gets 33.33 percent and so 3.33, leaving 0.01 for the last one, which ends at 3.34. That is the job the remainder step already has, so it needs no special treatment. Values that cancel out, such as 50.00 and -50.00, also sum to zero and will be shared equally too. That seems acceptable, since proportions against a zero sum have no meaning. The file's opening comment and the method's summary both describe shares purely by value, so they need to mention this case.

Tests should pin down the two-installment zero case, the three-installment case with its remainder, and the replacement of stale amounts, checking all four fields and that each adds back to its invoice total. A further test with values of 60.00 and 40.00 should confirm that a 10.00 discount still gives 6.00 and 4.00, because with a non-zero sum the weights are exactly Valor and the sum, as they are now.

@@ -5,7 +5,8 @@
  * share to the amount being spread, then push the rounding remainder onto the last element so the
  * parts add back exactly to the total. The item methods read Items, ValorTotalProdutos and the
  * totals, and write one field per item. The installment split writes four fields per entry in
- * Faturas.
+ * Faturas. When the installment values sum to zero there is no proportion to follow, so every
+ * installment takes an equal share instead.
  */
 using System.Linq;
 using Gestor.Classes;
@@ -67,13 +68,25 @@
 
 		/// <summary>
 		/// Derives one installment's share from its Valor against the sum of all installment
-		/// values. That single share is then applied to all four totals, and each product is
-		/// rounded on its own. Any remainder is left for the caller to correct.
+		/// values, or from the number of installments when that sum is zero. That single share is
+		/// then applied to all four totals, and each product is rounded on its own. Any remainder
+		/// is left for the caller to correct.
 		/// </summary>
 		private void RatearValoresNaFatura(NotaFiscalFatura faturaAtual, decimal valorTotalFaturas)
 		{
+			var dividirIgualmente =
+				valorTotalFaturas == decimal.Zero;
+
+			// Without values to compare, each installment weighs one and the total weight is
+			// the number of installments.
+			var pesoFatura =
+				dividirIgualmente ? decimal.One : faturaAtual.Valor;
+
+			var pesoTotal =
+				dividirIgualmente ? Faturas.Count : valorTotalFaturas;
+
 			var percentualFatura =
-				(faturaAtual.Valor*IntConstants.GetIndex(282656)/valorTotalFaturas).Arredondar(IntConstants.GetIndex(282660), IntConstants.GetIndex(282664) != 0);
+				(pesoFatura*IntConstants.GetIndex(282656)/pesoTotal).Arredondar(IntConstants.GetIndex(282660), IntConstants.GetIndex(282664) != 0);
 
 			var valorDescontoRateadoTotalFatura =
 				(TotalDescontos*percentualFatura/IntConstants.GetIndex(282668)).Arredondar(IntConstants.GetIndex(282672), IntConstants.GetIndex(282676) != 0);
@@ -114,12 +127,9 @@
 
 					foreach (var faturaAtual in Faturas)
 					{
-						// When the installment values sum to zero, no installment is recalculated,
-						// so each one keeps its previous values before the corrections below.
-						if (!(valorTotalFaturas == decimal.Zero))
-						{
-							RatearValoresNaFatura(faturaAtual, valorTotalFaturas);
-						}
+						// Every installment is recalculated, even when the values sum to zero, so
+						// no amount from an earlier split reaches the corrections below.
+						RatearValoresNaFatura(faturaAtual, valorTotalFaturas);
 					}
 
 					// Each of the four corrections compares the total with the sum across
